The copiers page gives the view only one complete list of everyone following a strategy. For a strategy with many copiers, the only way to find one person is to scroll. Let the user type part of a name and see just the matching copiers, ignoring case and surrounding spaces, with a blank search showing everyone. The search should work on copiers already loaded, without another request, and stay in force as further batches arrive. When copiers exist but none match, the view needs a signal for that, separate from the "no copiers" placeholder. The existing full list must keep its present contents and order.

Today the view model has one collection for the view, Items. Every non-empty batch is turned into item view models and merged into it, matched on CopierId and ordered by OrderCopierByFullName, and an empty batch clears it. Nothing sits between that collection and the view, so whatever has been loaded is what gets shown. With a handful of copiers that is fine. With a few hundred, the user has to know roughly where a name falls in the ordering and scroll there.

What I want is a text the view can bind to, and a list that follows both that text and the loaded data. The names are already in memory on each CopierItemViewModel, so there is no reason to go back to the query for this. Asking the server on every keystroke would be slower, and it would tie typing to the loading and error states, which have nothing to do with narrowing a list that is already there.

The tempting shortcut is to filter Items itself by taking non-matching entries out. I decide against that. Items is the target of the merge, so an entry removed by the search would come back with the next batch, and clearing the search would need a second store to restore from. Items being empty also means that there are no copiers at all: the empty batch clears it and raises ShowEmptyPlaceholder in the same breath. If a search could empty it, that meaning would be lost. So Items stays the complete list, and a separate VisibleItems holds the part that passes the search.

VisibleItems is a plain read-only list, rebuilt by a private ApplySearch and announced through OnPropertyChanged. I could make it a second ObservableMergeCollection and merge into it, but then I would depend on how that merge treats entries missing from the incoming set, which I would have to check first. Rebuilding sidesteps the question and keeps the order of Items, because filtering a sequence preserves it. The cost is that a bound list control gets a new source each time and may lose its scroll position. That is acceptable while typing; on a refresh it is a small drawback I accept.

ApplySearch has to run wherever its inputs change. There are four such places: the SearchText setter, the Items setter when the collection is swapped, the branch that clears Items, and the line after the merge. Missing the last one would be the worst, since VisibleItems would stay empty after the first load even with no search typed. In the empty branch I call it straight after the clear, so old rows do not linger in VisibleItems while the placeholder comes up.

Take three loaded copiers named Anna Berg, Joanna Lind and Karl Holm. Under the present lines Items holds all three and the view has nothing else to show. With the new lines and SearchText still empty, VisibleItems holds the same three in the same order. Once SearchText is " ann ", the trimmed text is "ann", and VisibleItems holds Anna Berg and Joanna Lind, while Items still holds three. If a later batch adds Hanna Falk, the merge puts her in Items and the following ApplySearch puts her in VisibleItems too, without the user retyping anything.

With the same three copiers and SearchText set to "zzz", VisibleItems is empty. A blank page would be misleading there, and the existing placeholder would be wrong, because the strategy does have copiers. So ShowNoMatches is true only when Items has entries and VisibleItems has none. When Items is empty, ShowNoMatches is false whatever was typed, so a search never puts a "no match" message on a strategy with no copiers.

Some details of the matching matter. I use a contains test with StringComparison.CurrentCultureIgnoreCase, because these are people's names typed by a user, and an ordinal comparison would suit identifiers better. A search box can hand back null when it is cleared, so the setter turns null into an empty string, and a text of only spaces trims down to nothing and shows everyone. A copier whose name is null simply does not match a non-blank search, but it still appears when the search is blank.

Existing bindings to Items keep working, since neither its contents nor its ordering is touched; the page has to bind to VisibleItems and SearchText to benefit. The rows in VisibleItems are the same instances as in Items, so a row tapped there should probably pass any check that the navigation makes against the full list. I still need to confirm that when wiring up the page.

Tests should pin down the example above: the blank search, the mixed-case and padded text, and a second batch arriving under an active search. They should also cover the no-match flag turning on for "zzz" and off again when the text is cleared, and an empty batch leaving both lists empty with ShowNoMatches false. One more assertion worth having is that changing SearchText never alters Items and never calls the query again.

@@ -5,7 +5,8 @@
  * results on the synchronization context current when it runs. Each batch is merged into Items by
  * CopierId, and the error and completion handlers settle the busy, refreshing, error and
  * placeholder flags. Leaving the view disposes the live subscription, and the remaining commands
- * navigate away.
+ * navigate away. SearchText narrows the loaded copiers by name into VisibleItems; Items always
+ * keeps the full list, so searching needs no further query.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -30,6 +31,9 @@
         private bool showEmptyPlaceholder;
         private bool following;
         private bool hasError;
+        private bool showNoMatches;
+        private string searchText = string.Empty;
+        private IReadOnlyList<CopierItemViewModel> visibleItems = Array.Empty<CopierItemViewModel>();
         private readonly CopiersFollowingStrategyQuery followsQuery;
         /// <summary>
         /// Holds the one live query subscription; each load replaces it and leaving the view
@@ -109,6 +113,51 @@
                 if (Equals(items, value)) return;
                 items = value;
                 OnPropertyChanged(nameof(Items));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Part of a copier name to look for; blank text shows every loaded copier.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A cleared search box may hand back null.
+                var text = value ?? string.Empty;
+                if (searchText == text) return;
+                searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The entries of Items that match SearchText, in the order of Items.
+        /// </summary>
+        public IReadOnlyList<CopierItemViewModel> VisibleItems
+        {
+            get => visibleItems;
+            private set
+            {
+                visibleItems = value;
+                OnPropertyChanged(nameof(VisibleItems));
+            }
+        }
+
+        /// <summary>
+        /// True when copiers are loaded but none of them matches SearchText.
+        /// </summary>
+        public bool ShowNoMatches
+        {
+            get => showNoMatches;
+            private set
+            {
+                if (showNoMatches == value) return;
+                showNoMatches = value;
+                OnPropertyChanged(nameof(ShowNoMatches));
             }
         }
 
@@ -163,6 +212,7 @@
                         // An empty batch means no copiers at all, so stale entries from an earlier
                         // load are dropped rather than kept.
                         Items.Clear();
+                        ApplySearch();
                         ShowEmptyPlaceholder = true;
                         return;
                     }
@@ -173,6 +223,7 @@
                     // batch is matched by id rather than added again. The list order comes from
                     // OrderCopierByFullName.
                     Items.Merge(viewmodels, (existing, merged) => existing.CopierId == merged.CopierId, AppCollectionExtensions.OrderCopierByFullName);
+                    ApplySearch();
                 },
                 ex =>
                 {
@@ -202,6 +253,18 @@
                 });
         }
 
+        /// <summary>
+        /// Rebuilds VisibleItems from Items; must run after every change to Items or SearchText.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var text = searchText.Trim();
+            VisibleItems = text.Length == 0
+                ? Items.ToList()
+                : Items.Where(item => item.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true).ToList();
+            ShowNoMatches = Items.Any() && VisibleItems.Count == 0;
+        }
+
         private CopierItemViewModel CreateViewModel(CopierModel model)
         {
             var viewmodel = new CopierItemViewModel();
